The readable place text built from a reverse-geocoding answer skips the settlement entirely when the service names it as a town or village rather than a city. Photos from smaller places then get only state and country. The town or village should appear where no city is given.

Address maps only four keys from the service's answer: suburb, city, state and country. ToString joins the non-empty ones with ", ". An OpenStreetMap-style service probably names the settlement under city only for larger places and under town or village for smaller ones. Those keys are dropped when the JSON is deserialized. So an answer with suburb empty, town "Victor Harbor", state "South Australia" and country "Australia" gives "South Australia, Australia" today, which says little about where the photo was taken. An answer that does carry city "Adelaide" is unaffected.

I want town and village to be read from the answer and used in order: city first, then town, then village, so that only one settlement name appears. I considered listing all three in the join array. But the service could fill more than one of them, and the text would then repeat levels inconsistently. A small read-only property that picks the first non-empty one keeps the fallback in one place. Other code that wants the same "settlement" value can also use it instead of repeating the checks. I mark it JsonIgnore so Json.NET never treats it as a field of the answer. Being read-only, it would be skipped on deserialization anyway, but the attribute makes the intent plain. The new town and village properties use the same lowercase names as the JSON keys, like the existing ones.

Nothing about the request changes. The URL, headers and the getAddress signature stay as they are, and display_name is untouched. Callers that build location text from the answer probably go through ToString, so they pick up the fallback automatically. The summary of ToString needs a sentence on the fallback so it stays true.

A test should cover three cases. With city "Adelaide" and town "X" both present, the text holds "Adelaide" and not "X". With only village "Y", it gives "Y, South Australia, Australia". With none of the three, it still gives "South Australia, Australia" as today. With the earlier town example, the new text is "Victor Harbor, South Australia, Australia".

@@ -26,16 +26,32 @@
         {
             public string suburb { get; set; }
             public string city { get; set; }
+            public string town { get; set; }
+            public string village { get; set; }
             public string state { get; set; }
             public string country { get; set; }
 
             /// <summary>
             /// The place as readable text, e.g. "Hallett Cove, Adelaide, South Australia, Australia";
-            /// missing parts are left out.
+            /// missing parts are left out. Where the service names no city, the town or else the
+            /// village stands in its place.
             /// </summary>
             public override string ToString()
             {
-                return string.Join(", ", new[] { suburb, city, state, country }.Where(s => !string.IsNullOrEmpty(s)));
+                return string.Join(", ", new[] { suburb, Settlement, state, country }.Where(s => !string.IsNullOrEmpty(s)));
+            }
+
+            /// <summary>
+            /// The city, or the town or village where the service names no city.
+            /// </summary>
+            [JsonIgnore]
+            public string Settlement
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(city)) return city;
+                    return !string.IsNullOrEmpty(town) ? town : village;
+                }
             }
         }
 
